The handle's background can only show a colour for a moment. A flash stays for a preset delay and then always fades back to the original colour, so code that wants the handle marked for as long as some condition lasts has to guess a duration, and any other flash in the meantime wipes the mark out.

Let callers keep a background colour on the handle until they explicitly end it, and ask whether one is currently kept. Flashes played during that time should settle on the kept colour. The hovered toggle visuals should be reapplied only once it has ended. With no colour kept, existing flash calls must behave as they do now.

DoPunchBorderColor is the only method here that recolours the background. It kills whatever tween targets _backgroundImage, sets the flash colour outright, waits for delay, and then runs DOColor towards _originalBackgroundColor. The time the colour stays up is therefore fixed when the call is made, and the destination is fixed too. Nothing in the class represents a colour that is meant to stay, which is the real gap: the background has one resting colour, and callers have no say in it.

A caller can half fake it today by passing a very long delay. DoPunchBorderColor(yellow, 0.5f, 600f) leaves the handle yellow for ten minutes, and a second call with yellow and a delay of 0 fades it out early. That falls apart as soon as something else flashes. If DoPunchBorderColor(red) arrives with its defaults, DOTween.Kill removes the pending yellow tween, red shows for 1.0 second, and over the next 0.5 seconds the background goes to the original colour. The yellow mark is gone and nobody who asked for it is told.

So I want the resting colour to be state rather than a constant. A held colour plus a flag is enough: while the flag is set, the resting colour is the held one, otherwise it is _originalBackgroundColor. I prefer an explicit flag to treating some special colour value as meaning no hold, because any Color, including a fully transparent one, is a legitimate thing to ask for. The flag doubles as the answer to whether a hold is active, so it becomes a property, IsBorderColorHeld, with a private setter.

HoldBorderColor records the colour, raises the flag and fades there over 0.2 seconds by default. ReleaseBorderColor lowers the flag and fades to the original over 0.5 seconds, matching the default fade of a flash. Both need the same kill, fade, link and completion steps that the flash uses, so I move those into one private helper, FadeToRestingColor, and let the flash go through it as well. I considered an extra parameter on DoPunchBorderColor for an endless delay instead, but it would still need a way to stop, and it would still lose its colour to the next flash, so it solves neither half.

Replaying the example under the new code: HoldBorderColor(yellow) takes the background to yellow in 0.2 seconds and leaves it there. DoPunchBorderColor(red) then shows red for 1.0 second and fades over 0.5 seconds to yellow, because the helper picks the held colour as its target. ReleaseBorderColor() finally fades yellow to the original. Without any hold, the same red flash still ends at the original colour after 1.5 seconds. In the flash, the colour is now set just before the kill instead of just after it; killing without completing does not write a value, and the fade reads its start colour only once the delay has passed, so the fade still starts from red.

The completion step needs care. RefreshToggleVisualState pushes HOVERED_ON or HOVERED_OFF into every ToggleStateTransition under the handle when a fade finishes. Some of those renderers probably drive the background colour themselves, in which case running the refresh at the end of the hold's own fade would overwrite the colour that was just put there. I make the refresh return early while a hold is active. The release ends in the same completion handler with the flag already down, so the renderers get their state then, read from the toggle at that moment.

Overlaps follow from the shared kill. Holding during a flash ends the flash at once and fades to the held colour from wherever the background is. Releasing during a flash likewise cuts it short and heads for the original. Holding again with another colour simply retargets. Releasing with nothing held has to do nothing at all, otherwise a careless release would cut an ordinary flash short, so ReleaseBorderColor checks the flag first. That check also covers a missing background image, since HoldBorderColor returns before raising the flag in that case.

One thing still has to be checked outside this class: if a ToggleStateTransition recolours the same image when the pointer enters or leaves, it could paint over a held colour between the hold and the release. The present flash is probably exposed to the same thing during its delay, so I leave that alone here. The comment at the top, which says the flash returns to the colour captured in Awake, would become false and has to describe both destinations.

Tests should pin down four things: a flash with no hold ends on the original colour and refreshes the renderers; a flash during a hold ends on the held colour and does not refresh them; a release ends on the original colour, refreshes them, and leaves IsBorderColorHeld false; and a release with no hold leaves a running flash untouched. Driving DOTween with manual updates should keep these free of real waiting.

@@ -1,7 +1,9 @@
 /*
- * Adds feedback animations to the handle: a scale punch on its rect and a colour flash on its
- * background that eases back to the colour captured in Awake. When the flash ends, each
- * ToggleStateTransition under the handle snaps to the hovered state matching the toggle.
+ * Adds feedback animations to the handle: a scale punch on its rect, a colour flash on its
+ * background, and a held background colour that stays until released. A flash eases back to the
+ * held colour if there is one, otherwise to the colour captured in Awake. When the background is
+ * back at the captured colour, each ToggleStateTransition under the handle snaps to the hovered
+ * state matching the toggle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +21,11 @@
 
         private RectTransform _rectTransform;
         private Color _originalBackgroundColor;
+        private Color _heldBackgroundColor;
 
         public Toggle Toggle { get; private set; }
         public TransitionHandleIconController IconController { get; private set; }
+        public bool IsBorderColorHeld { get; private set; }
 
         private void Awake()
         {
@@ -44,6 +48,9 @@
             _rectTransform.DOPunchScale(Vector3.one * strength, duration, 10);
         }
 
+        /// <summary>
+        /// Flashes a colour that eases back to the held colour, if any, or else the original one.
+        /// </summary>
         public void DoPunchBorderColor(
             Color color,
             float duration = 0.5f,
@@ -52,15 +59,45 @@
         {
             if (_backgroundImage == null) return;
 
-            // Kills an earlier flash first, so the fade always starts from the new colour, not
-            // from one left mid-tween.
+            // Shows the flash colour for delay seconds, then fades back over duration.
+            _backgroundImage.color = color;
+            FadeToRestingColor(duration, delay);
+        }
+
+        /// <summary>
+        /// Fades the background to a colour that stays until <see cref="ReleaseBorderColor"/>.
+        /// </summary>
+        public void HoldBorderColor(Color color, float duration = 0.2f)
+        {
+            if (_backgroundImage == null) return;
+
+            _heldBackgroundColor = color;
+            IsBorderColorHeld = true;
+            FadeToRestingColor(duration);
+        }
+
+        /// <summary>
+        /// Ends a held colour and fades back to the original one.
+        /// </summary>
+        public void ReleaseBorderColor(float duration = 0.5f)
+        {
+            // Without a hold there is nothing to end, and a running flash must not be cut short.
+            if (!IsBorderColorHeld) return;
+
+            IsBorderColorHeld = false;
+            FadeToRestingColor(duration);
+        }
+
+        private void FadeToRestingColor(float duration, float delay = 0f)
+        {
+            Color restingColor =
+                IsBorderColorHeld ? _heldBackgroundColor : _originalBackgroundColor;
+
+            // Kills an earlier fade first, so two tweens never compete for the colour; SetLink
+            // kills the new one when this game object is destroyed.
             DOTween.Kill(_backgroundImage);
-            _backgroundImage.color = color;
-
-            // Holds the flash colour for delay seconds, then fades back over duration; SetLink
-            // kills the tween when this game object is destroyed.
             _backgroundImage
-                .DOColor(_originalBackgroundColor, duration)
+                .DOColor(restingColor, duration)
                 .SetDelay(delay)
                 .SetLink(gameObject)
                 .OnComplete(RefreshToggleVisualState);
@@ -71,6 +108,9 @@
         /// </summary>
         private void RefreshToggleVisualState()
         {
+            // The renderers could paint over a held colour, so they wait for its release.
+            if (IsBorderColorHeld) return;
+
             ToggleStateTransition.State state =
                 Toggle != null && Toggle.isOn
                     ? ToggleStateTransition.State.HOVERED_ON
